The current language reads as "English" until ConsoleCheck.Start has run and as "ENG" afterwards, so a language check can give different answers depending on startup order. The game should report "ENG" from the very beginning, so English is recognised the same way in every scene.

CurrentLanguage is initialised to "English", and the comment above it says that ConsoleCheck.Start replaces this with "ENG". Both strings mean the same language, but they are not equal, so the value a reader sees depends on whether that Start has already run. Unity does not by default promise an order between the Start methods of different components, and a scene entered without a ConsoleCheck object would keep the longer spelling for as long as nothing else assigns the field.

The cause is the initial value itself, so I correct it there and start the field at "ENG". The code that ConsoleCheck.Start assigns is the spelling in force once startup is over, which makes it the one to keep. Asking each reader to accept both spellings would spread the problem around, and turning the field into a property that translates "English" on assignment would add machinery for a value that only the initializer is known to supply. Keeping a public static string field also means that existing reads and writes compile as they do now.

Take a reader that runs before ConsoleCheck.Start and evaluates CurrentLanguage == "ENG". At present the field holds "English", so the result is false; with the new initial value it is true. After that Start the same comparison is true in both cases, because the assignment writes "ENG" over whatever was there. The reverse also matters: an early comparison with "English" is true today and becomes false. Such a comparison would already fail once ConsoleCheck.Start has run, so it is probably a mistake, but a search for that literal across the project still has to be done.

The file header and the field's summary both need to describe the single spelling, since the present summary explains the mismatch as expected behaviour. A test should read CurrentLanguage before any component has started and expect "ENG", then run ConsoleCheck.Start and expect the value to be unchanged. It should also assign another string and read it back, to pin down that the field stays freely writable.

@@ -1,8 +1,9 @@
 /*
  * Holds game-wide values as static members, so each value belongs to the type rather than to any
- * Game_State component, and it lasts across scene loads within one run. ConsoleCheck.Start writes
- * CurrentLanguage. Every other property starts at its type default (0, false, null or 0f) until a
- * caller assigns it. The Start method is empty, so attaching the component adds no behaviour.
+ * Game_State component, and it lasts across scene loads within one run. CurrentLanguage starts as
+ * "ENG", the same code that ConsoleCheck.Start writes to it. Every other property starts at its
+ * type default (0, false, null or 0f) until a caller assigns it. The Start method is empty, so
+ * attaching the component adds no behaviour.
  */
 using UnityEngine;
 
@@ -13,10 +14,11 @@
 public class Game_State : MonoBehaviour {
 
 	/// <summary>
-	/// The only member with an initializer. ConsoleCheck.Start replaces "English" with "ENG", so a
-	/// reader sees one spelling or the other depending on whether that Start has run.
+	/// The only member with an initializer. It starts as "ENG", the same code that
+	/// ConsoleCheck.Start assigns, so a reader sees one spelling whether or not that Start has run.
+	/// Compare it with "ENG", not with the full word "English".
 	/// </summary>
-	public static string CurrentLanguage = "English";
+	public static string CurrentLanguage = "ENG";
 
     /// <summary>
     /// Plain auto-properties with no range checks, so any int is accepted. Both start at 0.
